Queued examination messages from older senders are accepted silently. The obsolete ExaminationRecordId property is marked for removal once those messages have run out of the queue, yet nothing shows whether any still arrive. The same holds for the old type names on the send message. A type that neither message class knows is also kept without a word and then displayed as an exchange ticket operation, which misleads whoever investigates. We want trace output for these cases, enough to decide on the clean-up and spot bad producers. Accepted values, display texts and the queued JSON must stay as they are.

The attribute above ExaminationRecordId says that the property exists only for deserializing the queued JSON string, and that it should go after a time in which messages sent before eVv7 could have run out. That is a condition somebody has to observe, and the code offers no way to observe it. The setter copies the value into ExamId and leaves no sign that the old name was used, so the removal can only be guessed at.

The Type setter of the send message has the same gap. It turns "examinationRecords" into "sendExam" and "exchangeDocs" into "sendExchangeDocs", and after that the old name is gone. This is the cleanest evidence of an older sender that these classes ever see, because the property itself never hands an old name back once it has been through the setter. Throwing that evidence away at the one point where it is known is the main thing I want to correct.

The third gap concerns values that nobody knows. The cancel message has an automatic Type property that takes any text, and the comment below it states that anything other than CancelExamType shows as an exchange ticket cancellation. The send message keeps an unknown value as given, and its TypeDisplayName falls to "zápis výmenných lístkov" for everything except SendExamType. A mistyped examination message therefore reads like a ticket message, and the display text actively points the reader the wrong way.

I put the reports in the setters, since that is where the received value is still in hand. The display getters look like a candidate too, but they may be read many times for one message, or never, and on the send side the old name has already been replaced by then. A setter runs once per assignment, which for a queued message is normally once per property, so the volume of output follows the number of messages.

The obvious version of the ExaminationRecordId report, a line every time the setter runs, would be worthless. The property has a getter as well as a setter, so a JSON serializer probably writes it into new messages next to ExamId. Every new message would then look old. I compare the incoming number with the present ExamId before assigning it and stay quiet when they agree, because an equal value tells me nothing about the sender.

When they differ there are two situations worth separating. If ExamId is still 0, the old name supplied the id, which is normal for an older message and deserves an information entry. If ExamId already holds another number, the old name is about to replace it, and that deserves a warning with both numbers. The assignment still happens in both cases, exactly as it does today, because choosing a different winner would change what gets sent.

Take a send message whose only id is ExaminationRecordId with 120. Today ExamId becomes 120 and nothing else happens. With the new setter ExamId still becomes 120, and the trace gets an information entry saying that SendExamInfoData took examination id 120 from the obsolete property. If the same object already has ExamId 120, the result is the same and no entry appears. If it has 7, ExamId again ends as 120, with a warning that 7 is replaced by 120.

For Type, "exchangeDocs" on the send message gives "sendExchangeDocs" before and after, plus an information entry naming both texts. On the cancel message, "cancelexchangedoc" in lower case is stored as it stands today and stays stored that way, but now a warning names it and lists the two known types. Null is treated as unknown in both classes: it is kept, and the warning prints it as null without quotes so that it cannot be confused with an empty text.

A message with no Type at all has to remain silent, because that is a legitimate case and means an examination. On the send side the default lives in a field initializer, which does not pass through the setter. The cancel class needs the same arrangement, so its automatic property becomes a property over a private field that starts as CancelExamType. The default a caller sees is unchanged, and creating an object produces no output.

I considered exposing the findings as a public property, for example one telling whether a message came in an older form. These objects travel as JSON, so a new public property would probably appear in the queue text and become one more name to support. Trace output keeps the findings away from the message. The private field and the internal helper add nothing public to either class, so the queued form should stay as it is.

For the output I use System.Diagnostics.Trace. I do not know from here which logging facility the rest of the solution prefers, and the base class may well offer nothing of the kind, so the platform's own mechanism is the safe choice. It needs one using directive. The wording sits in one small internal helper shared by both classes, so the two report alike, and a later move to another logger would touch only that helper. Whether the service has a trace listener configured still has to be checked.

The type text comes from outside, so I do not print it raw. The helper shortens it to 50 characters followed by three dots, and replaces carriage returns and line feeds with spaces, so one strange message gives one readable entry. Only the printed form is treated this way; the property stores the received text in full. Apart from the type text, the entries carry nothing but the class name and the examination ids, and I would not add more than that from health messages.

Some limits remain. If a sender writes the old id name ahead of ExamId in the JSON, the entry appears although the current name follows, so the id entries are strong hints and the old type names are the firmer proof. The ids can also be assigned in process, and such an assignment is reported too. A trace listener that throws would surface in the setter, though that is a matter of configuration and I see no reason to swallow it here.

A test should attach a listener that collects text and pin both sides of the behaviour. The values must come out as before: 120 through the old name, both old type names mapped, an unknown type and null kept. The output should be one entry for each of those, a warning when 7 is replaced by 120, and none for equal ids, known types or a freshly created object. One long type containing a line break should check the shortened form while Type still returns the whole text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Bl.Common;
 using SelroLor.EHealth.Bl.Exam;
@@ -21,7 +22,15 @@
         /// Len pre deserializáciu z frontového JSON stringu.
         /// </summary>
         [Obsolete("Nepoužívať.\nLen pre účely deserializácie z frontového JSON string-u.\nOdstrániť po čase, za ktorý by sa z fronty od lekárov mohli 'minúť' vyšetrenia, ktoré boli posielané pred eVv7.")]
-        public int ExaminationRecordId { get { return this.ExamId; } set { this.ExamId = value; } }
+        public int ExaminationRecordId
+        {
+            get { return this.ExamId; }
+            set
+            {
+                ExamInfoDataDiagnostics.ReportObsoleteExamId(nameof(CancelExamInfoData), this.ExamId, value);
+                this.ExamId = value;
+            }
+        }
 
         /// <summary>
         /// Id výmenného lístka, ak nejde o storno vyšetrenia, ale o storno výmenného lístka.
@@ -53,7 +62,22 @@
         /// 
         /// Storno výmenného lístka = "cancelExchangeDoc".
         /// </summary>
-        public string Type { get; set; } = CancelExamInfoData.CancelExamType;
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                if (value != CancelExamType && value != CancelExchangeDocType)
+                {
+                    ExamInfoDataDiagnostics.ReportUnknownType(nameof(CancelExamInfoData), value, CancelExamType, CancelExchangeDocType);
+                }
+                _type = value;
+            }
+        }
+        /// <summary>
+        /// The default does not pass through the setter, so a message without a Type is not reported.
+        /// </summary>
+        private string _type = CancelExamInfoData.CancelExamType;
 
         /// <summary>
         /// Any Type other than CancelExamType, including null or an unknown value, shows as an
@@ -78,7 +102,15 @@
         /// Len pre deserializáciu z frontového JSON stringu.
         /// </summary>
         [Obsolete("Nepoužívať.\nLen pre účely deserializácie z frontového JSON string-u.\nOdstrániť po čase, za ktorý by sa z fronty od lekárov mohli 'minúť' vyšetrenia, ktoré boli posielané pred eVv7.")]
-        public int ExaminationRecordId { get { return this.ExamId; } set { this.ExamId = value; } }
+        public int ExaminationRecordId
+        {
+            get { return this.ExamId; }
+            set
+            {
+                ExamInfoDataDiagnostics.ReportObsoleteExamId(nameof(SendExamInfoData), this.ExamId, value);
+                this.ExamId = value;
+            }
+        }
 
         /// <summary>
         /// Len pre deserializáciu z frontového JSON stringu.
@@ -155,7 +187,19 @@
             // Maps the old names onto the new ones: "examinationRecords" becomes "sendExam",
             // "exchangeDocs" becomes "sendExchangeDocs", and any other value, including null, is
             // kept as given.
-            set { _type = value == OldSendExamType ? SendExamType :value == OldSendExchangeDocsType? SendExchangeDocsType : value; }
+            set
+            {
+                string mapped = value == OldSendExamType ? SendExamType : value == OldSendExchangeDocsType ? SendExchangeDocsType : value;
+                if (mapped != value)
+                {
+                    ExamInfoDataDiagnostics.ReportObsoleteType(nameof(SendExamInfoData), value, mapped);
+                }
+                else if (mapped != SendExamType && mapped != SendExchangeDocsType)
+                {
+                    ExamInfoDataDiagnostics.ReportUnknownType(nameof(SendExamInfoData), value, SendExamType, SendExchangeDocsType);
+                }
+                _type = mapped;
+            }
         }
         /// <summary>
         /// A message deserialized without a Type therefore stays an examination send.
@@ -168,4 +212,56 @@
         /// </summary>
         public string TypeDisplayName { get { return this._type == SendExamType ? "zápis vyšetrenia" : "zápis výmenných lístkov"; } }
     }
+
+    /// <summary>
+    /// Traces what the queue messages accept from older or faulty senders. It never changes a message.
+    /// </summary>
+    internal static class ExamInfoDataDiagnostics
+    {
+        private const int MaxShownLength = 50;
+
+        /// <summary>
+        /// An equal id is not reported, because a message may carry the same id under both names.
+        /// </summary>
+        public static void ReportObsoleteExamId(string messageName, int currentId, int receivedId)
+        {
+            if (receivedId == currentId)
+            {
+                return;
+            }
+
+            if (currentId == 0)
+            {
+                Trace.TraceInformation("{0}: examination id {1} was taken from the obsolete property ExaminationRecordId.", messageName, receivedId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the obsolete property ExaminationRecordId replaces examination id {1} with {2}.", messageName, currentId, receivedId);
+            }
+        }
+
+        public static void ReportObsoleteType(string messageName, string receivedType, string currentType)
+        {
+            Trace.TraceInformation("{0}: obsolete type {1} was read as {2}.", messageName, Quote(receivedType), Quote(currentType));
+        }
+
+        public static void ReportUnknownType(string messageName, string receivedType, params string[] knownTypes)
+        {
+            Trace.TraceWarning("{0}: unknown type {1} is kept and will be displayed as an exchange ticket; known types are {2}.", messageName, Quote(receivedType), string.Join(", ", knownTypes));
+        }
+
+        /// <summary>
+        /// Keeps a received text short and on one line, and tells null from an empty text.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            string shown = text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) + "..." : text;
+            return "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+    }
 }
